The counts per unit calculator stores any result for a positive entry, even when the counts round to zero or are too large for an integer. It also lets the user press OK on an entry it cannot use, handing over counts that do not match what is typed. Unusable entries should leave the counts alone and not be confirmable, because homing depends on this value.

Calculate checks only that the text parses and that the units per revolution are greater than zero. It then casts the rounded quotient straight to int and stores it. Nothing looks at the quotient itself, so a positive entry can still yield counts that make no sense. At the other end, when the text does not parse, the stored counts stay as they were, but the OK button remains available and confirms a figure that belongs to an earlier entry.

Take 1024 pulses per revolution. An entry of 10000 gives 4096 / 10000 = 0.4096, which rounds to 0, and today 0 is stored as the counts per unit. An entry of 0.000001 (with the culture's decimal separator) gives 4096000000, above the int maximum of 2147483647, so the unchecked cast produces a meaningless number, typically a negative one. With the new check both entries are refused, the stored counts stay put and OK is greyed out. An entry of 2 gives 2048 before and after. If the user then types 2x, the counts stay at 2048 as they do now, but OK is no longer offered until the text is a usable number again.

I move the arithmetic into a small helper that either yields whole counts or says there are none, and let Calculate use that one answer both for storing and for enabling OK. Clamping to 1 or to the int maximum would be shorter, but it would quietly store a scale the user never asked for. Checking the range without touching OK would leave the worse half in place: the old counts would be confirmed under a new entry. A message box would be a nuisance, since the calculation runs on every keystroke and half-typed numbers such as an empty box or a lone 0 are normal.

The range has to be tested on the rounded double, before the cast. A quotient of exactly 0.5 rounds to 0 and is refused, while 0.6 rounds to 1 and is accepted. An infinite quotient from an extremely small entry fails the upper bound. The test for a positive entry keeps its present form, negated, so that NaN is still turned away. If the encoder reports 0 pulses, every entry gives 0 counts, so OK stays disabled and only Cancel is left; that is a visible difference, and I think the right one. The drive probably has its own limits for the parameter, which still have to be checked; the bounds here only cover what can never be right.

The result label keeps showing the stored counts. Tests should pin 1024 pulses with entries 2, 10000, 0.000001 and 2x, the zero pulse case, and that OK comes back once the entry is corrected.

@@ -20,6 +20,7 @@
         private readonly Label m_PPRLabel = new Label();
         private readonly TextBox m_UnitsPerRev = new TextBox();
         private readonly Label m_Result = new Label();
+        private readonly Button m_OK;
 
         public UnitCalcTool(DeviceAccess da, TreeWizardForm wizard, ParameterID encoderPPR) : base(da)
         {
@@ -38,6 +39,7 @@
             Button ok = new Button { Text = My.Resources.PF755_HomeCommon_Page2.OK, DialogResult = DialogResult.OK, Bounds = new Rectangle(210, 95, 75, 25) };
             Button cancel = new Button { Text = My.Resources.PF755_HomeCommon_Page2.Cancel, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(295, 95, 75, 25) };
             Controls.AddRange(new Control[] { m_PPRLabel, m_UnitsPerRev, m_Result, ok, cancel });
+            m_OK = ok;
             AcceptButton = ok;
             CancelButton = cancel;
             PF755_HomeCommon_Page home = wizard.GetPage("PF755_HomeCommon_Page") as PF755_HomeCommon_Page;
@@ -53,17 +55,40 @@
             Calculate();
         }
 
-        /// <summary>Counts per unit = 4 x PPR / units per revolution; an entry that is no positive number leaves it as it was.</summary>
+        /// <summary>
+        /// Counts per unit = 4 x PPR / units per revolution, rounded to whole counts; false when the entry is no positive
+        /// number or the counts come out below one or too large for the parameter's integer value.
+        /// </summary>
+        private static bool TryGetCountsPerUnit(int ppr, string entry, out int countsPerUnit)
+        {
+            countsPerUnit = 0;
+            double unitsPerRev;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out unitsPerRev) || !(unitsPerRev > 0))
+            {
+                return false;
+            }
+            double rounded = Math.Round(4.0 * ppr / unitsPerRev);
+            if (rounded < 1 || rounded > int.MaxValue)
+            {
+                return false;
+            }
+            countsPerUnit = (int)rounded;
+            return true;
+        }
+
+        /// <summary>Stores and shows the counts per unit; an unusable entry leaves them as they were and disables OK.</summary>
         private void Calculate()
         {
             int ppr = m_Wizard.GetCachedParameter(m_EncoderPPR).InternalValue;
             m_PPRLabel.Text = string.Format(My.Resources.PF755_HomeCommon_Page2.PulsesPerRev, ppr);
-            double unitsPerRev;
             CachedParameter counts = GetCachedParameter(0, CountsPerUnitParam);
-            if (double.TryParse(m_UnitsPerRev.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out unitsPerRev) && unitsPerRev > 0)
+            int countsPerUnit;
+            bool usable = TryGetCountsPerUnit(ppr, m_UnitsPerRev.Text, out countsPerUnit);
+            if (usable)
             {
-                counts.SetInternalValue((int)Math.Round(4.0 * ppr / unitsPerRev));
+                counts.SetInternalValue(countsPerUnit);
             }
+            m_OK.Enabled = usable;
             m_Result.Text = string.Format(My.Resources.PF755_HomeCommon_Page2.CountsPerUnit, counts.InternalValue);
         }
     }
